Cloning a managed project is hidden when the focused project belongs to a vault other than the connected server's, but running the command makes no such check. If it is started anyway, for example after the focus has moved, the open-project dialog is closed and a clone task starts on a server whose vault does not hold that project. Running the command should follow the same rule that hides it: show an error that says why, start nothing and leave the dialog alone. A project GUID passed explicitly must keep working as it does now, and the missing-GUID error must stay the same.

The command answers one question in two places and gets two answers. GetState resolves the managed project GUID, hides the command if there is none, and then, when the GUID came from the focused project, compares that project's release vault with the connected server's vault. Execute resolves the GUID through the same helper but discards the project with `out _`, so the only thing it can test is whether the GUID is empty.

That discard is the cause. The helper hands back the project precisely so a caller can tell an explicit GUID from one taken off the focused project, and Execute throws the distinction away. Once the GUID is non-empty, Execute goes on to close the managed project dialog and builds a URL through StartCloneProjectAddress with a GUID that the connected vault may know nothing about.

Hiding a command is not the same as preventing it. The command is registered under CommandNames.CloneManagedProject with a factory, so it can probably be started by name without anyone consulting its state first. Even through a menu, state is computed at one moment and execution happens at another, and the focused project is read afresh each time. Focus can move, or the server connection can change, in between.

Take a focused project with GUID "abc" in vault "V1" while the server is connected to vault "V2", and parameters that carry only a definition id, "Id=7". Today GetState returns the hidden result, because "V1" and "V2" differ. Execute, given the same text and assuming the definition is found, sees "abc", finds it non-empty, closes the dialog and opens the popup for a clone of "abc" against the "V2" server. With the new code both go through one decision that yields OtherVault: GetState still hides, and Execute shows an error and returns before the dialog is touched.

Now take "Id=7;ManagedProjectGUID=abc" with the same focused project. After the separators are rewritten, the explicit parameter wins and the helper leaves the project null. GetState skips the vault comparison today, and Execute goes ahead. Under the new code the null project leads straight to Ready, so both behave as before. This matters because a caller that names a GUID may be acting on a project that is not open at all, and there is no project object from which to read a vault.

The smallest fix would be to copy the vault comparison into Execute. I don't want that, because two copies of a rule are how the two methods would drift apart again. Calling GetState from Execute is also tempting, but it needs an IServerSecurity that Execute is not given, and its hidden result does not say which condition failed, so the user could not get a useful message. It also folds in the process definition state, which is a separate matter.

So I put the decision in one private method, ResolveCloneSource, which returns a small status and passes the GUID out. Three values are enough: Ready, MissingGuid and OtherVault. GetState only cares whether the answer is Ready, while Execute needs the reason, and an enum serves both without a string or a pair of booleans. The GUID helper keeps its contract as it stands, since it already reports what the vault check needs.

The comparison itself moves over with its semantics intact. It ignores case, so "ABC-1" and "abc-1" are the same vault. Two nulls count as equal, which means a project with no vault GUID is still accepted when the server has no vault either. If the server's vault is null and the project has a vault GUID, the result is OtherVault, so Execute now refuses where it used to go ahead. That is already what GetState makes of this case, and following the same rule is the whole point.

That last case shapes the wording. A message claiming that the project belongs to a different vault would be slightly wrong when no vault is connected. "The focused project does not belong to the vault of the connected server, so it cannot be cloned." holds in both situations and tells the user what to look at. It says "focused project" because only that route can ever produce it.

The missing-GUID text is still formatted from Text_RequiredParamIsMissing with "ManagedProjectGUID", so that error reads exactly as it does now. The new sentence is a constant in the class, not a resource, which keeps the work inside this command. The cost is that it will not be translated with the other texts. Moving it into the resources later is simple, and I would sooner accept that than reuse a message about a missing parameter, which would mislead.

Order in Execute matters. The process definition lookup stays first, and a missing definition still returns silently. The project check comes next, and only after it passes is the dialog closed. A refusal therefore leaves the user's open-project dialog in place, which is sensible because they may well need it to pick another project. The missing-GUID path already returned before that point, so the new refusal simply joins it.

The text lookup for a status has no sensible answer for Ready. I let it throw ArgumentOutOfRangeException, because reaching it would mean Execute reported a problem that does not exist. Its only caller checks for a non-Ready status first, so no user input can trigger it. The comment at the top also needs care: it ascribes the vault rule to GetState alone, which would no longer be true, so it should describe the rule once and say what each method does when it fails.

Tests should pin the agreement between the two methods. With a focused project in another vault, GetState hides, and Execute shows the vault error, closes no dialog and opens no popup. With matching vaults that differ only in letter case, both go ahead. With an explicit GUID and a mismatched focused project, Execute still starts the clone for the explicit GUID. With neither a parameter nor a focused project, the old missing-parameter error appears. DXPHelper is called statically, so the focused-project cases probably need a run inside the host application instead of a plain unit test.

@@ -4,8 +4,9 @@
  * managed project GUID from the parameters or, failing that, from the focused project. Execute
  * closes any open managed-project open dialog and hands the process definition id to
  * ShowTaskPopupCommand, with a URL builder that carries the GUID and the default project location.
- * GetState hides the command when no GUID is found, or when the focused project belongs to a vault
- * other than the connected server's.
+ * A clone needs a GUID, and a GUID taken from the focused project counts only when that project
+ * belongs to the connected server's vault. When either condition fails, GetState hides the command,
+ * and Execute shows an error and starts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     private const uint WM_SYSCOMMAND = 0x0112;
     private const int SC_CLOSE = 0xF060;
 
+    /// <summary>
+    /// The wording also holds when the server has no vault at all, which counts as a mismatch for a
+    /// project that has one.
+    /// </summary>
+    private const string OtherVaultMessage =
+        "The focused project does not belong to the vault of the connected server, so it cannot be cloned.";
+
+    /// <summary>
+    /// Says whether a clone can start from the resolved project and, if not, why.
+    /// </summary>
+    private enum CloneSourceStatus {
+        Ready,
+        MissingGuid,
+        OtherVault
+    }
+
     private ProcessDefinitionHelper procDefhelper;
 
     public CloneManagedProjectCommand(BrowserPopupViewModel browserPopupViewModel, WorkflowServerLiaison workflowServer) : base(browserPopupViewModel, workflowServer) {
@@ -43,9 +60,9 @@
             return;
         }
 
-        var managedProjectGUID = GetManagedProjectGUIDFromParams(argParameters, out _);
-        if (string.IsNullOrEmpty(managedProjectGUID)) {
-            DXP.Utils.ShowError(string.Format(Properties.Resources.Text_RequiredParamIsMissing, "ManagedProjectGUID"), "");
+        var sourceStatus = ResolveCloneSource(argParameters, out var managedProjectGUID);
+        if (sourceStatus != CloneSourceStatus.Ready) {
+            DXP.Utils.ShowError(GetProblemText(sourceStatus), "");
             return;
         }
 
@@ -61,6 +78,30 @@
         // the session first, so the two arguments are passed in swapped order.
         executor.Execute(argParametersForExecuteShowTaskCommand, definition.Name,
                          (id, sid) => WorkflowServer.StartCloneProjectAddress(sid, id, managedProjectGUID, defaultProjectLocation).AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Finds the project to clone and decides whether the connected server can clone it. Execute
+    /// and GetState both rely on this answer, so a project that hides the command is also refused
+    /// when the command is run.
+    /// </summary>
+    private CloneSourceStatus ResolveCloneSource(string argParameters, out string managedProjectGuid) {
+        managedProjectGuid = GetManagedProjectGUIDFromParams(argParameters, out var project);
+        if (string.IsNullOrEmpty(managedProjectGuid)) {
+            return CloneSourceStatus.MissingGuid;
+        }
+
+        // The vault check applies only to a GUID taken from the focused project; an explicit GUID
+        // skips it.
+        if (project == null) {
+            return CloneSourceStatus.Ready;
+        }
+
+        // The comparison ignores case, and a null on both sides counts as equal.
+        var projectVaultGuid = project.DM_GetReleaseVaultGUID();
+        var currentVaultGuid = WorkflowServer.Vault?.GetVaultGUID();
+        var sameVault = string.Equals(projectVaultGuid, currentVaultGuid, StringComparison.OrdinalIgnoreCase);
+        return sameVault ? CloneSourceStatus.Ready : CloneSourceStatus.OtherVault;
     }
 
     /// <summary>
@@ -81,20 +122,8 @@
 
     public GetStateResult GetState(IServerDocumentView document, IServerSecurity security, string argParameters) {
         CleanupParameters(ref argParameters);
-        var managedProjectGuid = GetManagedProjectGUIDFromParams(argParameters, out var project);
-        if(string.IsNullOrEmpty(managedProjectGuid)) {
+        if(ResolveCloneSource(argParameters, out _) != CloneSourceStatus.Ready) {
             return GetStateResult.CreateHiddenStateResult();
-        }
-
-        // The vault check applies only to a GUID taken from the focused project; an explicit GUID
-        // skips it. The comparison ignores case, and a null on both sides counts as equal.
-        if(project != null) {
-            var projectVaultGuid = project.DM_GetReleaseVaultGUID();
-            var currentVaultGuid = WorkflowServer.Vault?.GetVaultGUID();
-            var sameVault = string.Equals(projectVaultGuid, currentVaultGuid, StringComparison.OrdinalIgnoreCase);
-            if(!sameVault) {
-                return GetStateResult.CreateHiddenStateResult();
-            }
         }
 
         return procDefhelper.GetState(argParameters, true, security);
@@ -116,6 +145,21 @@
         argParameters = argParameters.Replace(';', '|');
     }
 
+    /// <summary>
+    /// Gives the error text for a status that stops the clone. Ready is not a problem and has no
+    /// text, so it must not be passed.
+    /// </summary>
+    private static string GetProblemText(CloneSourceStatus status) {
+        switch (status) {
+            case CloneSourceStatus.MissingGuid:
+                return string.Format(Properties.Resources.Text_RequiredParamIsMissing, "ManagedProjectGUID");
+            case CloneSourceStatus.OtherVault:
+                return OtherVaultMessage;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(status), status, null);
+        }
+    }
+
     private void CloseOpenManagedProjectDialog() {
         // With a zero parent handle, the search covers top-level windows and returns the first one
         // whose class name matches.
